Ordering comparisons on non-numeric text only check whether the two texts differ, so "abc" > "abd" and "abc" < "abd" both hold, while "abc" >= "abc" fails. Conditions with such operands should follow real text order, case-sensitively, with numeric operands compared as today.

In CompareAsString, the relational branch first asks whether both operands are in double format and, if so, hands over to CompareAsDouble. Otherwise it returns _firstExpression != _secondExpression and ignores which operator was asked for. That single answer cannot be right for four operators: two different texts satisfy "<" and ">" at once, and two equal texts fail ">=" and "<=", although equality is part of both. Conditions in LogicExecuter pass their own operator into this method, so a rule with a text operand can fire in the wrong direction.

I keep the numeric check where it is and replace only the fallback. string.CompareOrdinal gives one ordering value, and a small switch reads it per operator, in the same shape CompareAsDouble uses. I prefer ordinal over culture-aware order because the summary already describes equality here as an ordinal test; this way ">=" agrees with "=" on equal texts and the result does not depend on the server's culture. Returning false for all non-numeric text would be simpler, but it would still reject "abc" >= "abc".

With "abc" and "abd", ">" gives true today and will give false, while "<" stays true. With "abc" on both sides, ">=" and "<=" go from false to true. An empty operand fails the numeric check, so it also lands here: "" > "5" is true now and becomes false, since an empty text sorts before any other, and "" < "5" stays true.

Ordinal order has its limits: uppercase letters sort before lowercase ones, and a value with a unit is compared character by character, so "10 mm" comes before "9 mm". I accept that, because parsing units is a separate matter. The summary and the inline comment both describe the inequality fallback, so they have to change too. Tests should pin all four operators for smaller, equal and larger texts, plus an empty operand and a numeric pair such as "10" > "9", which must remain true.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Equality and inequality are ordinal string tests, so "1.0" = "1" is false here.
-        /// Relational operators fall back to string inequality when either side is non-numeric, so
-        /// "abc" &gt; "abd" is true because the texts differ. "I+" and "I-" give false, and an
+        /// Relational operators fall back to ordinal text order when either side is non-numeric, so
+        /// "abc" &lt; "abd" and "abc" &gt;= "abc" are true. "I+" and "I-" give false, and an
         /// unknown operator behaves like "&lt;&gt;".
         /// </summary>
         public bool CompareAsString(string operatorComparison)
@@ -49,12 +49,24 @@
                 case "<":
                 case ">":
                     // Empty strings are not mapped to "0" in this check, so an empty operand fails
-                    // it and the text-inequality fallback applies instead.
+                    // it and the text order applies instead, where "" comes before any other text.
                     if (AreExpressionsInDoubleFormat())
                     {
                         return CompareAsDouble(operatorComparison);
                     }
-                    return _firstExpression != _secondExpression;
+
+                    var textOrder = string.CompareOrdinal(_firstExpression, _secondExpression);
+                    switch (operatorComparison)
+                    {
+                        case ">=":
+                            return textOrder >= 0;
+                        case "<=":
+                            return textOrder <= 0;
+                        case "<":
+                            return textOrder < 0;
+                        default:
+                            return textOrder > 0;
+                    }
                 case "I+":
                 case "I-":
                     return false;
